A row in the live reading view only picks up its display settings when the next measurement arrives. If the operator changes the unit, the number of digits, the decimal mark or the polarity while a source is quiet, the row goes on showing the old text, so the value on screen disagrees with the settings chosen for it. The shown value should follow such a change straight away, using the most recent reading. A row with no reading yet, or one that was cleared, should stay as it is. Reading source and enabled notifications must keep working as they do now.

The row turns a reading into text at one moment only, when UpdateReading is called. At that point it takes the unit, the polarity factor, the format string and the number format from ReadingFormat, builds DisplayValue and raises it. The Amount itself is not kept anywhere. Once the call returns, all that survives is a string made under the settings of that moment.

The handler for ReadingFormat.PropertyChanged does not make up for this. It tests for two names, IsReadingSource and IsEnabled, relays those, and lets everything else fall through; its own comment says that other changes are ignored. So a change of unit or polarity does reach this class, provided ReadingFormat announces it, and is then dropped. With a source that streams quickly the gap is hardly noticeable. With a slow, paused or stopped source the wrong text can stay up indefinitely, and a number shown under the wrong unit or sign is worse than no number.

Take a reading of 2.5 with no unit set, factor 1 and format "0.00". DisplayValue is "2.50". If the factor now becomes -1 and no further reading comes, the present handler does nothing and the row still says "2.50". With the new behaviour the handler formats the same 2.5 again and the row says "-2.50", which is exactly what the next identical reading would have produced.

The decimal mark shows a nastier form of the same fault. Suppose "2.50" is on display and NumberFormat switches to one with a decimal comma and a point as group separator. Code that parses the text with the row's current NumberFormat, as a helper in the live reading tests does, would read the stale "2.50" as 250. After the change the text becomes "2,50" and parses back to 2.5. The string and the format it is supposed to follow have to move together.

The cure is to remember the last reading and run it through the same formatting when the format changes. I prefer that to reworking the existing string, because the string has already been rounded and has lost its unit: going from two digits to four needs the original value, and so does a conversion. I also want only one formatting path, so the present body of UpdateReading becomes a private ShowReading, which both a new reading and a format change go through. UpdateReading keeps its signature, and it still raises DisplayValue on every call.

In the handler I could list the names that matter, such as Unit or Format. I decide against it. The polarity factor looks like something derived from another setting, so its change is probably announced under a different name, and a list that misses that name would leave the fault half mended. A plain else branch takes any name other than the two relayed ones, including the empty name that conventionally means everything has changed. The price is an occasional formatting that yields the same text, which is cheap because these are settings changes and not measurements.

IsReadingSource and IsEnabled stay in their own branches and do not trigger formatting. Neither of them enters the text, and LiveReadingViewModel sets both right after it creates a row, when there is nothing to show anyway. Their events fire just as before. Formatting again does not write to ReadingFormat, so the handler cannot set itself off in a loop.

Two states need care. Before the first reading DisplayValue is null, and after a null reading it is an empty string. In both cases the kept reading is null, and a format change should then do nothing: no text, no notification, no slide from null to empty. That is why RefreshDisplayValue checks for a reading first and does not simply call ShowReading. Because UpdateReading stores null as well, a cleared row cannot have its old value brought back by a later change of unit.

Readings probably arrive on a different thread from the one on which settings are changed, though I still have to check that. RefreshDisplayValue therefore copies the field into a local before testing it, so a clearing in between cannot slip a null past the check. The two threads could still finish in the other order and show the older reading until the next one, which I accept. One shift in timing remains: a unit that cannot be applied to the reading would now fail when it is set, where before it failed at the next reading. I expect units to be chosen for the quantity being measured, so this should not arise.

Tests should pin down that a row fed 2.5 changes its text when polarity, unit or number format changes, with no second call to UpdateReading, and that DisplayValue is raised for it. They should also show that a row without a reading keeps null, that a row cleared by a null reading stays empty, and that toggling IsEnabled or IsReadingSource still raises its event without touching the text.

@@ -2,7 +2,8 @@
  * Presents one attached data source for live display. It turns incoming readings into DisplayValue
  * using the ReadingFormat built in the constructor, and offers zero and return-to-zero commands.
  * When ReadingFormat's IsReadingSource or IsEnabled changes, both are relayed as events, and
- * IsReadingSource is also copied onto the descriptor's IsEnabled.
+ * IsReadingSource is also copied onto the descriptor's IsEnabled. Any other ReadingFormat change
+ * formats the last reading again, so DisplayValue follows the format without a new reading.
  */
 using AltaRo.Common;
 using AltaRo.Communication;
@@ -17,6 +18,12 @@
 {
     public class DataSourceReadingViewModel : ExtendedViewModelBase
     {
+        /// <summary>
+        /// The reading most recently passed to UpdateReading, in its own unit and without polarity.
+        /// Null before the first reading and after the display has been cleared.
+        /// </summary>
+        private Amount _lastReading;
+
         public event EventHandler<bool> IsReadingSourceChanged;
 
         public event EventHandler<bool> IsEnabledChanged;
@@ -41,6 +48,10 @@
 
         public ReadingFormat ReadingFormat { get; }
 
+        /// <summary>
+        /// The last reading as text in the current ReadingFormat. Null until UpdateReading is first
+        /// called, and empty after a null reading.
+        /// </summary>
         public string DisplayValue { get; private set; }
 
         public string GroupName
@@ -98,7 +109,8 @@
         }
 
         /// <summary>
-        /// Only these two property names are relayed; other ReadingFormat changes are ignored.
+        /// Only these two property names are relayed. Every other change may affect the text, under
+        /// whatever name it is announced, so it makes the last reading be formatted again.
         /// </summary>
         private void OnReadingFormatPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -109,6 +121,10 @@
             else if (e.PropertyName == "IsEnabled")
             {
                 OnIsEnabledChanged(ReadingFormat.IsEnabled);
+            }
+            else
+            {
+                RefreshDisplayValue();
             }
         }
 
@@ -127,12 +143,36 @@
         }
 
         /// <summary>
+        /// Shows the reading and keeps it, so that a later ReadingFormat change can be applied to it.
+        /// A null reading clears the display and leaves nothing to format again.
+        /// </summary>
+        public void UpdateReading(Amount reading)
+        {
+            _lastReading = reading;
+            ShowReading(reading);
+        }
+
+        /// <summary>
+        /// Formats the last reading again after a ReadingFormat change. When there is no reading,
+        /// DisplayValue stays as it is and is not raised.
+        /// </summary>
+        private void RefreshDisplayValue()
+        {
+            // Read the field once, as UpdateReading may replace it in the meantime.
+            Amount reading = _lastReading;
+            if (reading != null)
+            {
+                ShowReading(reading);
+            }
+        }
+
+        /// <summary>
         /// A null reading clears the display. Otherwise the value is converted to
         /// ReadingFormat.Unit when one is set, multiplied by the polarity factor, and formatted.
         /// For example, 2.5 with factor -1 and format "0.00" gives "-2.50", with the decimal mark
         /// from NumberFormat. DisplayValue is raised in every case.
         /// </summary>
-        public void UpdateReading(Amount reading)
+        private void ShowReading(Amount reading)
         {
             if (reading != null)
             {
